The step count for moves in polar interpolation mode looks only at the rotary and linear resolutions, so a duration-based setting on the motion resolution has no effect there. The general step count already honours it. A caller that knows how long a polar move takes should be able to supply that time and have it treated under the same rules as in `GetStepNum`: the rotary count always applies, and a positive duration-based count stands in for the length-based one when the rotary coordinate changes. Callers that supply no time must get exactly the counts they get today.

`GetStepNum` and `GetStepNumOnPolarInterpolationMode` answer the same question for different kinds of motion, but only the first one takes time into account. It calls `ncResolution.GetStepNumByDuration` and, when the answer is positive, uses it instead of the travel divided by `LinearResolution_mm`. The polar method receives the same `IMachiningMotionResolution`, yet it only runs two resolution checks, one on the y change and one on the length of the whole delta. It has no way to be told a duration, so a time-based setting is silently ignored for polar moves.

The natural fix is an optional `TimeSpan?` at the end of the polar method's parameters, with null as the default. The current polar linear act passes just the coordinate pair and the resolution, so that call keeps compiling and keeps its result. A plain `TimeSpan` defaulting to zero would be weaker, because zero is also a value an act could hold, and then "not supplied" and "takes no time" would look alike. With null, the duration lookup is not made at all.

I don't want to copy the duration-or-travel choice into a second method. The rule has enough detail to drift: the duration count must be non-null and positive, it replaces the travel count and is not combined with it, and a NaN travel contributes nothing. So I move that block out of `GetStepNum` into a private helper, `tryUpdateByDurationOrTravel`, which sits beside `tryUpdateByResolution` and follows its `ref int stepNum` pattern. Both public methods then go through the same code.

`GetStepNum` has a gate that must survive the move: the duration is consulted only when `hasMotion` is true, which means a rotary component changed. I keep it by passing `hasMotion ? duration : null`. The comment in the rotary loop currently explains the gate in terms of `byDuration` being null. That local no longer lives in the method, so the comment has to talk about the duration not being handed on instead. The arguments reaching `GetStepNumByDuration` are the same as before, so the results are too.

For the polar method I apply the same gate to the y change, since that is the component measured against `RotaryResolution_rad`. A move with y unchanged stays on the length count even when a time is supplied. The comparison is `rotaryTravel_rad > 0`, so a NaN y also leaves the duration out. The travel given to the helper is `deltaXyz.Length`, the value already compared with `LinearResolution_mm`. That length includes the y component as it stands, and I leave this alone because changing it would alter today's counts.

Take a delta of x = 3, y = 0.2, z = 0, with a rotary resolution of 0.06 and a linear resolution of 0.5. The rotary quotient is about 3.33 and gives 4; the length is about 3.007 and gives 7. Today the answer is 7, and with no duration it remains 7. If a duration is supplied and `GetStepNumByDuration` returns 12, the new answer is 12. If it returns 5, the answer is 5, below the length count, because the duration count takes its place. If it returns 2, the rotary count of 4 still holds.

With x = 3, y = 0, z = 0 and a linear resolution of 0.4, the quotient is 7.5 and the result is 8, whether or not a duration is supplied. When the duration count is null, zero or negative, the length count applies as before. A NaN length made `ToStepNum` return 0 in the polar method, and the helper's skip has the same effect. How `GetStepNumByDuration` treats a zero duration still has to be checked, though a null or non-positive answer falls back safely.

Tests should pin the polar result without a duration against the existing two-resolution result, then use a stub resolution returning 12, 5, 2, 0 and null for a move with rotary change. A move without rotary change should show that the stub is never asked. For `GetStepNum`, one case with rotary motion and one with only linear motion should confirm that sharing the rule alters nothing.

@@ -2,7 +2,8 @@
  * Works out how many interpolation steps a motion needs and creates those steps. A distance is
  * divided by a resolution, and ToStepNum clamps and rounds the result up. GetStepNum keeps the
  * largest of the rotary-axis count and either the duration-based count or the tool-tip travel
- * count. GetClSteps then samples an act's CL path at that many evenly spaced parameters.
+ * count. GetStepNumOnPolarInterpolationMode makes the same choice when it is given a duration.
+ * GetClSteps then samples an act's CL path at that many evenly spaced parameters.
  */
 using Hi.Geom;
 using DrameLio.Xyzabc;
@@ -82,6 +83,26 @@
     }
 
     /// <summary>
+    /// Raises stepNum to the duration-based count when that is positive, otherwise to the travel
+    /// count. A null duration goes straight to the travel, and a NaN travel adds no travel count.
+    /// </summary>
+    private static void tryUpdateByDurationOrTravel(
+        IMachiningMotionResolution ncResolution,
+        TimeSpan? duration,
+        double travel_mm,
+        ref int stepNum) {
+
+        int? byDuration = duration is { } durationV
+            ? ncResolution.GetStepNumByDuration(durationV, travel_mm)
+            : null;
+
+        if (byDuration is { } byDurationV && byDurationV > 0)
+            stepNum = Math.Max(stepNum, byDurationV);
+        else if (!double.IsNaN(travel_mm))
+            stepNum = Math.Max(stepNum, ToStepNum(travel_mm / ncResolution.LinearResolution_mm));
+    }
+
+    /// <summary>
     /// The rotary count always takes part. The duration-based count is used only when it is
     /// positive; otherwise the tool-tip travel count is used. The two are never combined.
     /// </summary>
@@ -98,7 +119,7 @@
         bool hasMotion = false;
         // Checks the three Normal components of the absolute delta against
         // RotaryAxisResolution_rad, skipping NaN. Only these components set hasMotion, so a change
-        // confined to the Point part leaves byDuration null.
+        // confined to the Point part hands no duration on to tryUpdateByDurationOrTravel.
         for (int i = 0; i < 3; i++) {
             double big = delta.Normal.At(i);
             if (double.IsNaN(big))
@@ -114,28 +135,28 @@
             ? double.NaN
             : GetToolTipTravel(mcSeq.pre, mcSeq.cur, coordinateConverter, toolHeightForComputingStepNum);
 
-        int? byDuration = hasMotion
-            ? ncResolution.GetStepNumByDuration(duration, toolTipTravel)
-            : null;
-
-        if (byDuration != null && byDuration is { } byDurationV && byDurationV > 0)
-            res = Math.Max(res, byDurationV);
-        else if (!double.IsNaN(toolTipTravel)) {
-            res = Math.Max(res, ToStepNum(toolTipTravel / ncResolution.LinearResolution_mm));
-        }
+        tryUpdateByDurationOrTravel(ncResolution, hasMotion ? duration : null, toolTipTravel, ref res);
 
         return res;
     }
 
     /// <summary>
     /// The y change of the program polar coordinates is checked against RotaryResolution_rad and
-    /// the whole delta length against LinearResolution_mm. The larger count wins.
+    /// the whole delta length against LinearResolution_mm. The larger count wins. When a duration
+    /// is given and y changes, a positive duration-based count replaces the length count, as in
+    /// GetStepNum.
     /// </summary>
-    public static int GetStepNumOnPolarInterpolationMode(SeqPair<vec3d_t> programPolarXczSeq, IMachiningMotionResolution ncResolution) {
+    public static int GetStepNumOnPolarInterpolationMode(
+        SeqPair<vec3d_t> programPolarXczSeq,
+        IMachiningMotionResolution ncResolution,
+        TimeSpan? duration = null) {
+
         int res = 0;
         vec3d_t deltaXyz = SeqPairUtil.Delta(programPolarXczSeq);
-        tryUpdateByResolution(ncResolution.RotaryResolution_rad, Math.Abs(deltaXyz.y), ref res);
-        tryUpdateByResolution(ncResolution.LinearResolution_mm, deltaXyz.Length, ref res);
+        double rotaryTravel_rad = Math.Abs(deltaXyz.y);
+        tryUpdateByResolution(ncResolution.RotaryResolution_rad, rotaryTravel_rad, ref res);
+        tryUpdateByDurationOrTravel(
+            ncResolution, rotaryTravel_rad > 0 ? duration : null, deltaXyz.Length, ref res);
         return res;
     }
 
